When a shell extension misbehaves under this Explorer stand-in, there is nothing to go on. Failed Win32 calls (allocating the HDROP, reading a menu item back) are silently ignored, the data object turns away formats and unimplemented calls without a word, and paths that the ANSI code page mangles reach the handler altered. Command ids outside the range handed to QueryContextMenu, and the verbs sent to InvokeCommand, also go unseen. I want an opt-in trace of what Explorer hands the handler and what comes back. It must be silent by default, so the example's output and the tests stay exactly as they are.

This class plays Explorer's part against a context menu handler. It builds a DROPFILES block, wraps it in a minimal data object and calls IShellExtInit.Initialize. Then it creates a popup menu and lets the handler fill it through QueryContextMenu, reads the menu back into ShellEntry trees, and clicks a command by its text. Every step can go wrong in ways that leave no trace. The caller only sees the final entries, or true and false from Click.

The clearest gaps are the Win32 return values. GlobalAlloc's handle is used unchecked. If it is zero, GlobalLock returns zero too, and Marshal.WriteInt32 then faults on a null block with no hint of which call failed. GetMenuItemInfo's bool is discarded entirely. When it fails, dwTypeData still points at a fresh, uninitialised AllocHGlobal buffer. PtrToStringAnsi then reads whatever happens to be there, and that becomes entry.Text. A test that fails on such a text has no way to tell a handler bug from a failed read.

The data object is just as quiet. GetData returns DV_E_FORMATETC for anything other than CF_HDROP on a global, and QueryGetData, EnumFormatEtc and the rest answer E_NOTIMPL. A handler that asks for another format first, or enumerates formats before GetData, just sees no selection. Nobody can tell that it even asked.

Then there is the path encoding. Initialize turns the paths into bytes with Encoding.Default, which is what an ANSI DROPFILES needs, since fWide is left zero by GHND. A path with characters outside that code page comes out with replacement characters, so the handler is told about a file that does not exist. Nothing flags this today.

Finally, QueryContextMenu is given idCmdFirst 100 and idCmdLast 200. Click sends the id minus FirstCommand as the verb. If a handler puts an item below that range, the subtraction is done on uints and the cast to int wraps, so the verb is negative. Nothing points at the real cause.

The repair I want is diagnostics, not behaviour. Throwing a Win32Exception on a failed GlobalAlloc or GetMenuItemInfo would be the other obvious route. But it changes what callers get: the tests expect ReadMenu to return entries, and Program prints whatever the menu holds. So I add an opt-in sink instead: a public static TextWriter Log on Explorer, null by default, plus a private Trace helper. The helper writes one line, prefixed with "Explorer: ", only when Log is set. Program can point it at Console.Error and a test can point it at a StringWriter. With Log left null, every result, exception and line of output stays exactly what it is today. Users must set it, so the name matters.

To report why a Win32 call failed I need its last error. That means marking GlobalAlloc, GlobalLock and GetMenuItemInfo with SetLastError = true and reading Marshal.GetLastWin32Error right after the call. This only asks the marshaller to save the error; it changes nothing the functions do. GlobalUnlock and GetMenuItemCount stay as they are, since I do not report their failures.

In Initialize, each path is checked by encoding it with Encoding.Default and decoding it back. If the round trip differs, the trace names the path and says the handler gets it altered. Where Encoding.Default is UTF-8 the round trip always holds, so the check stays silent there, which is right. After the block is filled, a line gives the number of paths, the DROPFILES size and the HDROP handle in hex. The handle is worth printing because DataObject stores it as a uint, and GetData's trace prints the value it serves. If the two ever differ, the handle was truncated on the way into the data object, and the log shows it without my changing that conversion. Failed GlobalAlloc and GlobalLock calls are traced just before the write that would fault.

In QueryContextMenu I keep the handler's result in a local and trace it. The line gives idCmdFirst and idCmdLast, the result as eight hex digits, its low word (the count of ids the handler claims to have used) and the item count of the top menu. Then I return the same value. For a handler that returns 5 the line reads "QueryContextMenu(idCmdFirst 100, idCmdLast 200) returned 0x00000005, 5 ids used", followed by the item count. A failing HRESULT such as E_FAIL shows as 0x80004005. X8 on an int prints the two's complement, so negative results read naturally.

In ReadMenu, a false from GetMenuItemInfo produces a line with the position, the menu handle and the last error, so a garbage text is explained. The item is still read and added as before; I only report. For an entry that is neither a popup nor a separator, an id below FirstCommand or above LastCommand is traced along with its text and position. idCmdLast is the highest id a handler may use, so the test is strictly greater than 200. Popups are left out because their id is not a command, and separators usually carry 0. Comparing the uint Id with the int constant 200 is fine, because the constant converts. Recursion means nested popups are checked by the same code.

Click traces, just before InvokeCommand, the text, the id and the verb it computed. For an item with id 104 the line says verb 4. For a stray id of 50 it shows the wrapped negative verb, which together with ReadMenu's out-of-range line explains the failure. I considered tracing when no command matches. But Click recurses into every popup, so each level would report a miss even when a later branch finds the text. The false return already covers that case.

In the data object, a refused GetData traces the requested cfFormat and tymed. A served one traces the handle it returns. The unimplemented members go through one small helper in the nested class that traces which IDataObject member was called and still returns E_NOTIMPL. GetDataHere returns void, so it just traces. The nested class can call Explorer's private Trace, and the hresults returned are unchanged.

One edge case is format strings. The prefix is concatenated in front of the caller's format, and it has no braces, so String.Format sees exactly the intended placeholders. Paths and menu texts are only ever passed as arguments, never as formats, so a brace in a file name cannot break a trace.

A test should pin down two things. First, with Log null, everything the existing tests assert (the SMSender popup, ids 102 and 104, the separator, the clicks) is unaffected. Second, with a StringWriter as Log, initialising the selection [C:\a.jpg] writes "handing 1 path(s) in a DROPFILES of 30 bytes". That is the 20-byte header plus "C:\a.jpg", its terminator and the final terminator. The trace also shows a GetData line serving CF_HDROP, and clicking "Send picture" traces verb 2. The test should reset Log afterwards, since it is static and other tests share it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using SMSender.SCM;
@@ -40,6 +41,21 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Where Explorer writes what it hands the handler and what comes back from it;
+        /// null, the default, writes nothing.
+        /// </summary>
+        public static TextWriter Log;
+
+        private static void Trace(string format, params object[] args)
+        {
+            TextWriter log = Explorer.Log;
+            if (log != null)
+                log.WriteLine("Explorer: " + format, args);
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Builds an HDROP of the paths (DROPFILES with ANSI paths) and hands it to
@@ -49,15 +65,24 @@
         {
             StringBuilder files = new StringBuilder();
             foreach (string path in paths)
+            {
+                if (Encoding.Default.GetString(Encoding.Default.GetBytes(path)) != path)
+                    Explorer.Trace("{0} does not survive the ANSI code page; the handler gets it altered", path);
                 files.Append(path).Append('\0');
+            }
             byte[] names = Encoding.Default.GetBytes(files.Append('\0').ToString());
 
             // DROPFILES: pFiles, pt.x, pt.y, fNC and fWide, the paths following at pFiles.
             IntPtr drop = GlobalAlloc(GHND, (UIntPtr)(20 + names.Length));
+            if (drop == IntPtr.Zero)
+                Explorer.Trace("GlobalAlloc of {0} bytes failed, error {1}", 20 + names.Length, Marshal.GetLastWin32Error());
             IntPtr block = GlobalLock(drop);
+            if (block == IntPtr.Zero)
+                Explorer.Trace("GlobalLock of 0x{0:X} failed, error {1}", drop.ToInt64(), Marshal.GetLastWin32Error());
             Marshal.WriteInt32(block, 20);
             Marshal.Copy(names, 0, block + 20, names.Length);
             GlobalUnlock(drop);
+            Explorer.Trace("handing {0} path(s) in a DROPFILES of {1} bytes, HDROP 0x{2:X}, to IShellExtInit.Initialize", paths.Count, 20 + names.Length, drop.ToInt64());
 
             IntPtr dataObject = Marshal.GetIUnknownForObject(new DataObject((uint)drop));
             try
@@ -76,7 +101,10 @@
         public static int QueryContextMenu(ContextMenu handler, out IntPtr menu)
         {
             menu = Win32.CreatePopupMenu().handle;
-            return ((Win32.IContextMenu)handler).QueryContextMenu(new Win32.HMenu(menu), 0, Explorer.FirstCommand, Explorer.LastCommand, Win32.ContextMenuFlag.CMF_NORMAL);
+            int result = ((Win32.IContextMenu)handler).QueryContextMenu(new Win32.HMenu(menu), 0, Explorer.FirstCommand, Explorer.LastCommand, Win32.ContextMenuFlag.CMF_NORMAL);
+            Explorer.Trace("QueryContextMenu(idCmdFirst {0}, idCmdLast {1}) returned 0x{2:X8}, {3} ids used, {4} items in the menu",
+                Explorer.FirstCommand, Explorer.LastCommand, result, result & 0xFFFF, GetMenuItemCount(menu));
+            return result;
         }
 
         public static List<ShellEntry> ReadMenu(IntPtr menu)
@@ -90,7 +118,9 @@
                 info.fMask = ItemInfoMask;
                 info.cch = 256;
                 info.dwTypeData = Marshal.AllocHGlobal((int)info.cch);
-                GetMenuItemInfo(menu, (uint)i, true, ref info);
+                if (!GetMenuItemInfo(menu, (uint)i, true, ref info))
+                    Explorer.Trace("GetMenuItemInfo failed for position {0} of menu 0x{1:X}, error {2}; its text cannot be trusted",
+                        i, menu.ToInt64(), Marshal.GetLastWin32Error());
 
                 ShellEntry entry = new ShellEntry();
                 entry.Text = Marshal.PtrToStringAnsi(info.dwTypeData);
@@ -100,6 +130,9 @@
                 entry.Icon = info.hbmpUnchecked != IntPtr.Zero;
                 if (info.hSubMenu != IntPtr.Zero)
                     entry.Items = Explorer.ReadMenu(info.hSubMenu);
+                else if (!entry.Separator && (entry.Id < Explorer.FirstCommand || entry.Id > Explorer.LastCommand))
+                    Explorer.Trace("command '{0}' at position {1} has id {2}, outside {3}..{4}",
+                        entry.Text, i, entry.Id, Explorer.FirstCommand, Explorer.LastCommand);
                 entries.Add(entry);
             }
             return entries;
@@ -138,6 +171,7 @@
                     Win32.CMINVOKECOMMANDINFO info = new Win32.CMINVOKECOMMANDINFO();
                     info.cbSize = Marshal.SizeOf(typeof(Win32.CMINVOKECOMMANDINFO));
                     info.verb = (int)(entry.Id - Explorer.FirstCommand);
+                    Explorer.Trace("invoking '{0}' (id {1}) with verb {2}", text, entry.Id, info.verb);
                     ((Win32.IContextMenu)handler).InvokeCommand(ref info);
                     return true;
                 }
@@ -162,20 +196,30 @@
             public int GetData(ref Win32.FORMATETC format, ref Win32.STGMEDIUM medium)
             {
                 if (format.cfFormat != Win32.CLIPFORMAT.CF_HDROP || (format.tymed & Win32.TYMED.TYMED_HGLOBAL) == 0)
+                {
+                    Explorer.Trace("GetData refused format {0} on tymed {1}", format.cfFormat, format.tymed);
                     return DV_E_FORMATETC;
+                }
                 medium.tymed = (uint)Win32.TYMED.TYMED_HGLOBAL;
                 medium.hGlobal = this.drop;
+                Explorer.Trace("GetData served HDROP 0x{0:X} for CF_HDROP", this.drop);
                 return S_OK;
             }
 
-            public void GetDataHere(int a, ref Win32.STGMEDIUM b) { }
-            public int QueryGetData(int a) { return E_NOTIMPL; }
-            public int GetCanonicalFormatEtc(int a, ref int b) { return E_NOTIMPL; }
-            public int SetData(int a, int b, int c) { return E_NOTIMPL; }
-            public int EnumFormatEtc(uint a, ref object b) { return E_NOTIMPL; }
-            public int DAdvise(int a, uint b, object c, ref uint d) { return E_NOTIMPL; }
-            public int DUnadvise(uint a) { return E_NOTIMPL; }
-            public int EnumDAdvise(ref object a) { return E_NOTIMPL; }
+            public void GetDataHere(int a, ref Win32.STGMEDIUM b) { Explorer.Trace("the handler called IDataObject.GetDataHere, which does nothing"); }
+            public int QueryGetData(int a) { return DataObject.NotServed("QueryGetData"); }
+            public int GetCanonicalFormatEtc(int a, ref int b) { return DataObject.NotServed("GetCanonicalFormatEtc"); }
+            public int SetData(int a, int b, int c) { return DataObject.NotServed("SetData"); }
+            public int EnumFormatEtc(uint a, ref object b) { return DataObject.NotServed("EnumFormatEtc"); }
+            public int DAdvise(int a, uint b, object c, ref uint d) { return DataObject.NotServed("DAdvise"); }
+            public int DUnadvise(uint a) { return DataObject.NotServed("DUnadvise"); }
+            public int EnumDAdvise(ref object a) { return DataObject.NotServed("EnumDAdvise"); }
+
+            private static int NotServed(string member)
+            {
+                Explorer.Trace("the handler called IDataObject.{0}, which answers E_NOTIMPL", member);
+                return E_NOTIMPL;
+            }
         }
         #endregion
 
@@ -197,10 +241,10 @@
             public IntPtr hbmpItem;
         }
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr hMem);
 
         [DllImport("kernel32")]
@@ -209,7 +253,7 @@
         [DllImport("user32")]
         private static extern int GetMenuItemCount(IntPtr hMenu);
 
-        [DllImport("user32", EntryPoint = "GetMenuItemInfoA")]
+        [DllImport("user32", EntryPoint = "GetMenuItemInfoA", SetLastError = true)]
         private static extern bool GetMenuItemInfo(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO lpmii);
         #endregion
     }
